When several items are dragged together along a track, only the outer start and end of the whole selection are attracted to the guideline points. The edges of the items in between slide past cuts they should meet. When several points are in range, the one chosen is not necessarily the nearest, and if that one does not fit a gap, the drag gives up on snapping altogether. Any dragged item on the track should be able to snap by either edge, with the nearest match that leaves every item in free space winning and the guideline shown there.

The snapping part of AdjustDragingRects collects the spans that may snap in possibleElements and loops over them, but it only ever puts one span in: the start and end of the whole selection. With one dragged item that is enough. With several, the edges in the middle take no part in the search, although lining up such an edge with a cut or marker is a natural thing to want when moving a group.

Take two dragged items at [100,150) and [200,260), an xOffset of 30 and a SacleRevertX of 1, so the snap distance is 8. The selection spans 100 to 260 and moves to 130 to 290. A point at 177 is 47 away from the moving start and 113 from the moving end, so the present code finds nothing, keeps the offset of 30 and calls ShowGuideline with -10. Yet the first item's end is at 180, only 3 from that point. I want an offset of 27 there, with the first item ending on 177, the second running from 227 to 287, and the guideline at 177.

The second weakness is the choice between several points in range. The candidates are sorted by Item2 minus Item1, which is 0 for every start match and the span width for every end match. That ranks starts above ends but says nothing about distance, so among start matches the first point in pointPositions wins. With one item at [100,150), the same offset of 30 and points 125 and 131 in that order, the moving start is at 130 and both match. Today the item goes to 125, five units away, although 131 is one unit away. After the change it goes to 131 with an offset of 31.

The third weakness is what happens when the chosen match does not fit. The code takes the first candidate, tests the snapped rects against the gaps, and falls back to the plain offset if any item falls outside. Other matches are never considered. With the item at [100,150) in a gap [0,182), an offset of 30 and points 133 and 176, the start match at 133 would put the item at [133,183), past the gap, so the drag stays at 130. The end match at 176 gives [126,176), which fits and is only 4 away. It should win once 133 is ruled out.

All three have the same cure: gather every edge and point pair within range, sort by distance, and take the first one that fits. I keep the loop over possibleElements, since it is already shaped for more than one span, and add each dragged item of the track after the selection's own span. The selection's span still matters, because its outer edges may come from items on another track, and those edges snap today. With a single dragged item the two spans can be equal, so I skip a span that is already in the list.

I considered adding a second search for the inner edges, to be consulted only when the outer ones find nothing. That would keep the preference for outer edges, but it would also keep the odd result where a match 7 units away beats one a single unit away. Nearest first is easier to predict while dragging. It does mean a start match no longer automatically beats an end match, and that is a visible difference I accept, because the request is for the nearest match.

Equal distances still need a settled outcome. OrderBy on a list is stable, so ties keep the order in which the matches were collected: the whole selection before single items, then the order of pointPositions, and for one point the start before the end. The comparison with trackScale stays strict, so a point exactly 8 units away at a scale of 1 does not attract anything, as now.

Each match becomes a tuple of distance, offset and point, in the style of the tuples the code already uses. For a start the offset is the point minus the stored start, and for an end the point minus the stored end. Both are measured from the stored positions, just like segmentoffset, so the winner can go straight into segmentX and on to Move. The existing arithmetic for end matches reaches the same offset by adding and then subtracting the span's start. The guideline gets the point itself, which is also what an end match passes today through Item2.

The fit test needs some care with fractions. The rects in movingrects carry the plain xOffset, while origin rounds the shifted left edge up. The present test adds reserveOffset minus segmentoffset to those rects, which is wrong by the rounding whenever the stored left is fractional. For a stored left of 100.5 and an xOffset of 30, the shifted rect starts at 130.5 and origin is 30.5. A point at 136 gives an offset of 35.5, so the item lands on 136, but the test looks at 135.5. Subtracting xOffset instead makes the test look at 136, the real landing position. Since more candidates are now tested, I want that to be right.

The question of whether every dragged rect fits a gap is asked in three places in AdjustDragingRects: for the plain shifted position, for the snapped position, and for each pull towards a gap edge. I put it into one helper, FitsGaps, which takes the rects, the gaps and a shift. For the plain position the shift is 0, which gives the same answer as now. In the pull, the checks on the left edge and width ahead of Contains follow from containment itself, so apart from floating point rounding on an exact fit the same candidates pass. A rule written once keeps snapping and pulling from drifting apart.

The snap branch still runs only when the plain shifted position is already in free space. A drag that overlaps another item goes on to the pull branch, whose order of candidates I leave alone. When pointPositions is null the list of matches stays empty, the search yields null, and the result is the plain offset with ShowGuideline called with -10, exactly as today.

The cost is modest. Each step compares two edges per span with every point, but only pairs within range are kept and sorted, and the gap test runs lazily until one passes. Even a few dozen dragged items against a few hundred points is cheap next to redrawing the track.

One thing to check outside this method is what goes into pointPositions. If it held the inner edges of the dragged items themselves, those edges would now be attracted to where they started, and short drags would feel sticky. The list probably leaves dragged items out, since otherwise the outer edges would already stick in the same way, but it is worth confirming. TrackItemMoveController creates SelectedTrackItems and calls RefleshValidRects, and neither needs to change. SelectedZoomItems derives from this class, so it probably picks up the new snapping as well, which seems right.

A test should pin down the three examples by their values: offset 27 with the guideline at 177 for the two items, offset 31 for points 125 and 131, and offset 26 with the guideline at 176 when 133 does not fit. Beyond those I would cover a point exactly at the snap distance, a null list of points, the fractional left of 100.5, and a match that suits one item but pushes its neighbour out of its gap, which must be refused. The comments that describe the selection as the only thing that snaps need rewording too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps dragged track items inside the free gaps of a track. Gaps are rectangles between the other
- * items. Each drag step either snaps the whole selection to a guideline point or pulls it to the
- * nearest gap edge that fits, and the drop pass pushes each dragged item into a gap. The gaps used
+ * items. Each drag step either moves the whole selection so that the nearest edge of any dragged
+ * item meets a guideline point, or pulls it to the nearest gap edge that fits, and the drop pass
+ * pushes each dragged item into a gap. The gaps used
  * while dragging live in one static dictionary. RefleshValidRects fills it, and AdjustDragingRects
  * reuses it as long as it holds an entry for the dragged track, so a drag computes gaps once.
  * AdjustRects builds its own gap list for each track instead.
@@ -115,8 +116,10 @@
         }
         /// <summary>
         /// Shifts the dragged selection by xOffset and then corrects the offset. If every shifted
-        /// item sits in a gap, it may snap its start or end to a nearby entry of pointPositions;
-        /// otherwise it is pulled to the closest gap edge where all items fit. dragItemTrack must
+        /// item sits in a gap, the start or end of the selection, or of any dragged item on
+        /// dragItemTrack, may snap to a nearby entry of pointPositions; the nearest match that
+        /// leaves every item in a gap wins. Otherwise the selection is pulled to the closest gap
+        /// edge where all items fit. dragItemTrack must
         /// have at least one dragged item, since the first one anchors the offset.
         /// </summary>
         public override void AdjustDragingRects(List<TrackItem> _allSegments, ITrack dragItemTrack, List<ITrack> tracks, Point mousePoint, List<double> pointPositions = null, double xOffset = 0)
@@ -129,8 +132,8 @@
                 RefleshValidRects(trackSegments, _allSegments, dragItemTrack);
             }
 
-            // Snap distance: an entry of pointPositions closer than 8 times SacleRevertX to the
-            // selection's start or end attracts it.
+            // Snap distance: an entry of pointPositions closer than 8 times SacleRevertX to a
+            // start or end of the selection, or of one of its items here, attracts that edge.
             var trackScale = 8 * ViewModelLocator.Instance.AreaOperating.SacleRevertX;
             bool isInBlank = true;
             List<Rect> movingrects = new List<Rect>();
@@ -141,31 +144,39 @@
                 movingrects.Add(new Rect(trackSegment.TrackLeft.Value + xOffset, 0, trackSegment.TrackWidth.Value, 10));
             }
             //在轨道空白区域 isInBlank=true
-            movingrects.ForEach(movingrect => {
-                // isInBlank stays true only when each shifted item lies entirely inside some gap.
-                if (rects[dragItemTrack].Where(p => p.Contains(movingrect)).Count() <= 0)
-                {
-                    isInBlank = false;
-                }
-            });
+            // isInBlank stays true only when each shifted item lies entirely inside some gap.
+            if (!FitsGaps(movingrects, rects[dragItemTrack], 0))
+            {
+                isInBlank = false;
+            }
 
 
             var segmentX = 0.0;
             if (isInBlank)
             {
                 var segmentoffset = 0.0;
-                var reserveOffset = 0.0;
-                var magneticprevent = -1.0;
-                var isshowVerticalLine = false;
+                // Each entry holds the distance from a moving edge to a nearby point, the drag
+                // offset that puts the edge on that point, and the point itself.
+                var snapCandidates = new List<Tuple<double, double, double>>();
                 List<Point> possibleElements = new List<Point>();
 
                 // origin is the drag offset relative to the first item's stored TrackLeft, after
                 // rounding the shifted left edge up.
                 var origin = Math.Ceiling(movingrects[0].Left) - trackSegments[0].TrackLeft.Value;
 
-                // The selection's span is packed into a Point, with X as its start and Y as its
-                // end; it is the only snap element.
+                // A span is packed into a Point, with X as its start and Y as its end. The whole
+                // selection comes first, then each dragged item of this track from left to right.
                 possibleElements.Add(new Point(this.TrackLeft, this.TrackLeft + this.TrackWidth));
+                foreach (var trackSegment in trackSegments)
+                {
+                    var left = trackSegment.TrackLeft.Value;
+                    var element = new Point(left, left + trackSegment.TrackWidth.Value);
+                    // A single dragged item can have the same span as the selection.
+                    if (!possibleElements.Contains(element))
+                    {
+                        possibleElements.Add(element);
+                    }
+                }
                 //遍历可以吸附的点
                 for (int idx = 0; idx < possibleElements.Count; idx++)
                 {
@@ -173,35 +184,30 @@
                     var alignmentElement = possibleElements[idx];
                     if (pointPositions != null)
                     {
-                        var snapCandidates = pointPositions.Select(pointPosition =>
-                        {
-                            // A start match returns the entry as both values. An end match
-                            // returns, as Item1, the start that puts the end on the entry, and the
-                            // entry itself as Item2.
-                            if (Math.Abs(pointPosition - (alignmentElement.X + segmentoffset)) < trackScale)
+                        foreach (var pointPosition in pointPositions)
+                        {
+                            // Start and end are measured separately, so one point can attract
+                            // both. The offsets are relative to the stored positions, like
+                            // segmentoffset.
+                            var startDistance = Math.Abs(pointPosition - (alignmentElement.X + segmentoffset));
+                            if (startDistance < trackScale)
                             {
-                                return new Tuple<double, double>(pointPosition, pointPosition);
+                                snapCandidates.Add(new Tuple<double, double, double>(startDistance, pointPosition - alignmentElement.X, pointPosition));
                             }
-                            else if (Math.Abs(pointPosition - (alignmentElement.Y + segmentoffset)) < trackScale)
+                            var endDistance = Math.Abs(pointPosition - (alignmentElement.Y + segmentoffset));
+                            if (endDistance < trackScale)
                             {
-                                return new Tuple<double, double>(pointPosition - alignmentElement.Y + alignmentElement.X, pointPosition);
+                                snapCandidates.Add(new Tuple<double, double, double>(endDistance, pointPosition - alignmentElement.Y, pointPosition));
                             }
-
-                            return null;
-                        }).Where(p => p != null)?.OrderBy(t => t.Item2 - t.Item1)?.ToList();
-                        // Ordering by Item2 - Item1 puts start matches (0) ahead of end matches
-                        // (the span width), so a start snap wins over an end snap.
-                        if (snapCandidates != null && snapCandidates.Any())
-                        {
-                            isshowVerticalLine = true;
-                            // reserveOffset is measured from the group's TrackLeft;
-                            // magneticprevent is the snapped x handed to the guideline.
-                            reserveOffset = snapCandidates.First().Item1 - alignmentElement.X;
-                            magneticprevent = snapCandidates.First().Item2;
-                        }
-                    }
-                }
-                if (!isshowVerticalLine)
+                        }
+                    }
+                }
+                // The nearest match is tried first; equal distances keep the order they were found
+                // in. A match is accepted only if every item lands inside a gap, otherwise the next
+                // one is tried. movingrects already include xOffset, so only the rest is added.
+                var snap = snapCandidates.OrderBy(t => t.Item1)
+                    .FirstOrDefault(t => FitsGaps(movingrects, rects[dragItemTrack], t.Item2 - xOffset));
+                if (snap == null)
                 {
                     segmentX = segmentoffset;
                     // No snap: keep the plain drag offset and call ShowGuideline with -10 instead
@@ -210,27 +216,8 @@
                 }
                 else
                 {
-                    movingrects.ForEach(movingrect =>
-                    {
-
-                        // The snapped position is accepted only if every item still lands inside a
-                        // gap after moving from segmentoffset to reserveOffset.
-                        if (rects[dragItemTrack].Where(p => p.Contains(new Rect(movingrect.X + reserveOffset - segmentoffset, movingrect.Y, movingrect.Width, movingrect.Height))).Count() <= 0)
-                        {
-                            isInBlank = false;
-                        }
-                    });
-                    if (!isInBlank)
-                    {
-                        segmentX = segmentoffset;
-                        UserControlAreaOperating.ShowGuideline(-10);
-                    }
-                    else
-                    {
-
-                        segmentX = reserveOffset;
-                        UserControlAreaOperating.ShowGuideline(magneticprevent);
-                    }
+                    segmentX = snap.Item2;
+                    UserControlAreaOperating.ShowGuideline(snap.Item3);
                 }
             }
             else
@@ -286,27 +273,11 @@
                     {
                         candidateOffset = (dis.Item4.Left - trackSegments[dis.Item1].TrackLeft.Value);
                     }
-                    foreach (Rect draggedRect in movingrects)
-                    {
-                        var allgood = false;
-                        foreach (var rect in rects[dragItemTrack])
-                        {
-                            // Every dragged item, shifted by the same distance, must fit some gap
-                            // for this candidate to win.
-                            if (rect.Left <= (draggedRect.X + dis.Item2) && rect.Width >= draggedRect.Width)
-                            {
-                                if (rect.Contains(new Rect(draggedRect.X + dis.Item2, draggedRect.Y, draggedRect.Width, draggedRect.Height)))
-                                {
-                                    allgood = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!allgood)
-                        {
-                            success = false;
-                            break;
-                        }
+                    // Every dragged item, shifted by the same distance, must fit some gap for this
+                    // candidate to win.
+                    if (!FitsGaps(movingrects, rects[dragItemTrack], dis.Item2))
+                    {
+                        success = false;
                     }
                     if (success)
                     {
@@ -319,6 +290,18 @@
             // segmentX is relative to the item positions before this step, not to the shifted
             // ones.
             this.Move(segmentX);//x偏移量
+        }
+        /// <summary>
+        /// True when every rect in movingrects, shifted by offset, lies entirely inside one of the
+        /// gaps. Different rects may sit in different gaps.
+        /// </summary>
+        static bool FitsGaps(List<Rect> movingrects, List<Rect> gaps, double offset)
+        {
+            return movingrects.All(movingrect =>
+            {
+                var shifted = new Rect(movingrect.X + offset, movingrect.Y, movingrect.Width, movingrect.Height);
+                return gaps.Any(gap => gap.Contains(shifted));
+            });
         }
         /// <summary>
         /// Drop pass, run for each track that is not a VideoTrack. Dragged items that overlap other
